The order-placing tests claim exact counts of order changes ("a working order reports two changes"), but they stop waiting the moment the count reaches two. A third change arriving a little later, or a change belonging to an earlier order, goes unnoticed, so the engine could report too many changes or move the wrong order and the tests would still pass. The rejected and filled cases also never check that the changes they count belong to the order just placed. The tests should hold the engine to the exact sequence they describe, per order.

Every placement goes through `Place`, which clears `m_Changes` just before the click. The engine's `OrderChanged` handler then appends "GWOrderID GWStatus" for each change and keeps the order in `m_Order`. The tests wait with `PumpUntil(() => m_Changes.Count == 2)` and then read the record. That condition is true as soon as the second change lands, so the wait returns right there. Nothing afterwards looks at whether a third change follows. The comment "A working order reports two changes: place-pending, then pending" is therefore only half checked. The test proves the list reached two entries, not that it stays at two.

Take the stop-limit sell. Today, if the engine reported place-pending, pending and then a stray second pending a moment later, the test would see `[id osPlacePending, id osPending]`. It would pass and never see the third entry. With the stricter check it still waits for at least two changes. It then pumps for 300 ms, the same settle time the unknown-symbol test already uses, and demands exactly two. The stray entry then fails the count with a clear message instead of slipping through.

The rejected cases are weaker still. After the limit order without a limit price, the test waits for two changes and reads `lblStatus`. It never looks at which order those two changes came from. In the second rejection, `m_Changes.Count == 2` could be met by one leftover change from the first rejected order plus one new one, and the label could still say "osRejected". I want each rejection to show two changes, all for the same new order, with "osRejected" as the last. I also want the second rejected order to carry a different ID from the first.

The market-order half of the first test has a related gap. It waits for "osFilled" on the label and checks that the label's ID differs from the pending order's. It then reads `m_Order.FilledQuantity` without confirming that `m_Order` is the filled order. Since `m_Order` is simply whatever the last change carried, a late change to the still-pending stop-limit order would make that check read the wrong order. I can't pin an exact count for a filled market order from what the tests state. So I check that after a settle pump every recorded change carries the new ID, that the last one is "osFilled", and that `m_Order` has that ID and a filled quantity of 1.

I put the repeated part into one private helper on the test class. It waits for at least the expected count, pumps 300 ms, asserts the exact count, and checks with `Assert.All`/`Assert.StartsWith` that every entry carries the current `m_Order.GWOrderID`. It returns that ID. Waiting for `>=` rather than `==` matters. If the count jumped past two between polls, `== 2` would just time out with a bare false. With `>=` the exact-count assertion reports the real number. The helper reads `m_Order` only after at least one change has arrived, which is what the field's comment requires.

I considered tightening `Place` itself to pump after every click. But `Place` cannot know how many changes a placement should produce, and the unknown-symbol test already does its own settle and `Assert.Empty`. So the helper is called only where a count is claimed. Filtering the handler by order ID was another option, but that would hide exactly the stray changes these checks are meant to catch.

Edge cases: the helper uses `m_Order` only after the count is at least one, so it never reads a null field. It compares by prefix with a trailing space, so an ID that happens to start another ID's text cannot match by accident. `Place`, the handler and the unknown-symbol test stay as they are. No check is loosened. The existing sequence assertion for the pending order still runs on the same two entries. The label and order-field assertions also remain.

What the tests now pin down: a working stop-limit order yields exactly place-pending then pending for one ID. Each rejected order yields exactly two changes, all its own, ending in "osRejected". Two rejected placements get distinct IDs. A filled market order's changes all belong to it and end in "osFilled", and the pending order from before does not move in the meantime.

@@ -58,6 +58,21 @@
 			Assert.True(PumpUntil(() => Ctl<Button>(m_Form, "btnPlace").Enabled));
 		}
 
+		/// <summary>
+		/// Waits for the given number of changes, keeps pumping a while so that a later change would
+		/// be recorded too, then checks the exact count and that every change belongs to the last
+		/// order. Returns that order's ID.
+		/// </summary>
+		private string ExpectChanges(int count)
+		{
+			Assert.True(PumpUntil(() => m_Changes.Count >= count));
+			Pump(300);
+			Assert.Equal(count, m_Changes.Count);
+			string id = m_Order.GWOrderID;
+			Assert.All(m_Changes, change => Assert.StartsWith(id + " ", change));
+			return id;
+		}
+
 		[Fact]
 		public void Start_ShowsTheAccountUsed()
 		{
@@ -72,8 +87,7 @@
 			Place("ep", eOrderType.otStopLimit, 2, eOrderSide.osdSell, "6850.25", "6851.5");
 			Assert.Equal("F.US.EPH27", Ctl<TextBox>(m_Form, "txtSymbolName").Text);
 			// A working order reports two changes: place-pending, then pending.
-			Assert.True(PumpUntil(() => m_Changes.Count == 2));
-			string id = m_Order.GWOrderID;
+			string id = ExpectChanges(2);
 			Assert.Equal(new[] { id + " osPlacePending", id + " osPending" }, m_Changes);
 			Assert.Equal(id, Ctl<Label>(m_Form, "lblGWOrderID").Text);
 			Assert.Equal("osPending", Ctl<Label>(m_Form, "lblStatus").Text);
@@ -82,8 +96,14 @@
 			// The same symbol again (now its full name) resolves once more: a market order fills.
 			Place("F.US.EPH27", eOrderType.otMarket, 1, eOrderSide.osdBuy);
 			Assert.True(PumpUntil(() => Ctl<Label>(m_Form, "lblStatus").Text == "osFilled"));
-			Assert.NotEqual(id, Ctl<Label>(m_Form, "lblGWOrderID").Text);
-			Assert.Equal(1, m_Order.FilledQuantity);
+			// Every change from here on belongs to the new order and the fill is the last of them;
+			// the order still pending from the first placement does not move.
+			string filledId = Ctl<Label>(m_Form, "lblGWOrderID").Text;
+			Assert.NotEqual(id, filledId);
+			Pump(300);
+			Assert.All(m_Changes, change => Assert.StartsWith(filledId + " ", change));
+			Assert.Equal(filledId + " osFilled", m_Changes.Last());
+			Assert.Equal(new object[] { filledId, 1 }, new object[] { m_Order.GWOrderID, m_Order.FilledQuantity });
 		}
 
 		[Fact]
@@ -91,12 +111,15 @@
 		{
 			// A limit order without a limit price is rejected.
 			Place("EP", eOrderType.otLimit, 1, eOrderSide.osdBuy);
-			Assert.True(PumpUntil(() => m_Changes.Count == 2));
+			string id = ExpectChanges(2);
+			Assert.Equal(id + " osRejected", m_Changes.Last());
 			Assert.Equal("osRejected", Ctl<Label>(m_Form, "lblStatus").Text);
-			// A stop order with an unparsable stop is rejected, with the reason on its last
-			// transaction.
+			// A stop order with an unparsable stop is rejected as a new order, with the reason on
+			// its last transaction.
 			Place("EP", eOrderType.otStop, 1, eOrderSide.osdBuy, stop: "abc");
-			Assert.True(PumpUntil(() => m_Changes.Count == 2));
+			string stopId = ExpectChanges(2);
+			Assert.NotEqual(id, stopId);
+			Assert.Equal(stopId + " osRejected", m_Changes.Last());
 			Assert.Equal(new object[] { "osRejected", "The stop price is not valid." }, new object[] { Ctl<Label>(m_Form, "lblStatus").Text, m_Order.Transactions.Cast<QUAREVIATransaction>().Last().RejectReason });
 		}
 
